The test base only lets time pass in fixed amounts, through wait commands written as text. A test that expects something to happen (an animator reaching a state, the game printing a line) has to guess a duration. A guess that is too long hides timing changes, and one that is too short fails with a bare false or a missing string. Tests need a way to let game time pass only until an expected thing happens, up to a limit. When it never happens, the failure should say what was awaited and for how long. Durations should also be passable as numbers rather than hand-written command text.

Today every pause in a test goes through Do with a literal command string such as "wait 3.1" or "wait 0.6". ToMenu, ToLevel and Lose all hard-code their waits, and the level tests write their own, like "wait 0.02" after a touch. Checks are then made after the fact. InState tells whether an animator is in one of several states at this moment, and Printed returns whatever the game wrote since the last call. Nothing lets a test say "advance until this is true".

That pushes each test toward a magic number. If a stone monster reaches "SkyHit" after 0.3 seconds and the test waits 1.1, the test passes but pins nothing about timing. If the animation gets slower, a test that waits 0.3 fails with Assert.True reporting only that false was not true, and nothing says what was expected. With Printed, a missing line shows up only as an Assert.Contains failure on whatever text happened to be there.

What I want is a polling helper in the base class. It advances game time in small steps, checks a condition after each step, and stops as soon as the condition holds. If the limit passes, it fails with a message naming what was awaited and the limit. On top of it I want two shorthands for the two kinds of expectations this file already supports: an animator state, through Find and InState, and printed text, through the output writer and the read mark.

Each step has to be a wait command, so I also want a numeric Wait. Building "wait " + seconds by plain concatenation would use the current culture, and on a machine with a comma decimal separator 0.02f would become "0,02". Every existing command in these tests writes seconds with a dot. The host's parser probably expects that, though that still has to be checked. So Wait formats with the "R" format under CultureInfo.InvariantCulture, which needs a using for System.Globalization. "R" round-trips the float, so 0.02f becomes "0.02" and 3.1f becomes "3.1", the same text the existing literals use.

The step is a constant of 0.02 seconds beside the read field. That matches the smallest wait the level tests already use after a touch, so a test gains no coarser resolution than it has now. Being a const, it is a literal field, and the constructor's sweep over static fields skips literals, so the reset loop is unaffected either way. Until keeps a running total. While the condition is false and the total is below the limit, it waits one step and adds it. Afterwards it asserts the condition once more, with a message like "StoneMonster(Clone) entering SkyHit did not happen within 0.5 seconds". With a limit of 0 the condition is checked twice and no time passes. Because the loop runs while waited is below the limit, the total can overshoot by at most one step of float accumulation, which is harmless at these sizes.

UntilState has one wrinkle. The object may not exist yet when polling starts, for example a clone spawned by a generator a moment later. InState calls GetComponent on Find's result directly and would throw at once. So the condition for UntilState is that Find returns something and that thing is in one of the states. That is the meaning of "until it is in this state", not a defensive check, and the message joins the states with " or " so a multi-state expectation reads naturally.

UntilPrinted has to respect Printed's bookkeeping. Printed returns output from the read mark onward and then moves the mark to the end. If UntilPrinted searched the whole output, a line printed before the last Printed call would satisfy it falsely. So it searches with IndexOf(text, read, StringComparison.Ordinal), which looks only at what is fresh, matching what Printed would return. Once the text appears, it calls Printed and hands back everything fresh, so a test can still make further Contains checks on the same block. Printed itself keeps its behaviour, so the menu test that checks for "Jump30 covers Stage.Fly" works as before. UntilPrinted is an instance method because output and read are instance fields. Until stays static, and the lambda simply captures the instance.

I leave ToMenu, ToLevel and Lose alone. Their fixed waits are part of what the existing tests rely on: the 3.1 seconds before the menu, the 0.6 after each tap, the 1.1 after the ground enemy hits. Rewriting them in terms of Until would change how much game time passes before the checks that follow, and the game over and level tests assert on what the state is then. The new helpers are purely additive.

Two examples. Say a test spawns "Prefab/L2_Enemy/stone_2", touches it, and the monster enters "SkyHit" after 0.1 seconds of game time. With the fixed "wait 1.1" it passes after 1.1 seconds. With UntilState("StoneMonster(Clone)", 0.5f, "SkyHit") it stops after the step that first shows SkyHit, at about 0.1 seconds. If the monster never gets there, the failure names the object, the state and "0.5 seconds" instead of a bare false. Second, if the game prints "Jump30 covers Stage.Fly" at start-up and a test calls UntilPrinted with that text and a limit of 1, the condition already holds, no time passes, and the returned text is the same as Printed would give. If that text had been consumed by an earlier Printed call, it would wait out the full second and fail, which is the correct answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,11 @@
     static readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
     int read;
+
+    /// <summary>
+    /// The game time let pass between checks while a test waits for something to happen.
+    /// </summary>
+    const float Step = 0.02f;
 
     protected Play()
     {
@@ -44,6 +50,30 @@
         {
             Host.Do(command);
         }
+    }
+
+    /// <summary>
+    /// Lets the given seconds of game time pass, written as the host reads them whatever the
+    /// machine's culture.
+    /// </summary>
+    protected static void Wait(float seconds)
+    {
+        Do("wait " + seconds.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Lets game time pass a step at a time until the condition holds, failing the test with
+    /// what was awaited if it still does not hold once the limit has passed.
+    /// </summary>
+    protected static void Until(Func<bool> condition, float limit, string awaited)
+    {
+        float waited = 0;
+        while (!condition() && waited < limit)
+        {
+            Wait(Step);
+            waited += Step;
+        }
+        Assert.True(condition(), awaited + " did not happen within " + limit.ToString("R", CultureInfo.InvariantCulture) + " seconds");
     }
 
     protected static void ToMenu()
@@ -100,6 +130,15 @@
         return states.Any(state.IsName);
     }
 
+    /// <summary>
+    /// Lets game time pass until the object is found in one of the animator states.
+    /// </summary>
+    protected static void UntilState(string nameOrTag, float limit, params string[] states)
+    {
+        Until(() => Find(nameOrTag) != null && InState(nameOrTag, states), limit,
+            nameOrTag + " entering " + string.Join(" or ", states));
+    }
+
     protected static float Health
     {
         get { return Find("Health").GetComponent<Image>().fillAmount; }
@@ -137,4 +176,15 @@
         read = printed.Length;
         return fresh;
     }
+
+    /// <summary>
+    /// Lets game time pass until the game prints the text, and returns what it printed since
+    /// the last call, as Printed does.
+    /// </summary>
+    protected string UntilPrinted(string text, float limit)
+    {
+        Until(() => output.ToString().IndexOf(text, read, StringComparison.Ordinal) >= 0, limit,
+            "Printing \"" + text + "\"");
+        return Printed();
+    }
 }
